TextLookup documents that certain values share a name: Center reads the same in the vertical and horizontal alignment lookups, both fall back to one common name, and Left/Start and Center/Middle are pairs in ErrorValueName. Today each promise holds only because the same numeric key is typed out twice. Changing one copy would silently make the names disagree, and the comments would then be wrong. Restructure the lookups so that every shared name has a single source in the class. All existing methods must keep their signatures and return exactly the names they return now.

The comments on this class make promises about equality. Center is supposed to give the same text in VerticalAlignmentName and HorizontalAlignmentName, unknown alignments are supposed to give a common fallback name, and ErrorValueName is supposed to treat Left and Start, and likewise Center and Middle, as identical pairs. These promises matter more than the individual names, because a reader of the output has to be able to rely on them.

The code keeps those promises only by repetition. The key -187710533 for Center stands in both alignment methods, and so does the fallback key -187956569. In ErrorValueName, -187867513 is written under Left and again under Start, and -187816304 is written under Center and again under Middle. That makes four keys with two copies each, and nothing in the structure connects the copies.

The numbers make this worse than ordinary duplication. A key says nothing about the name behind it, so a reviewer who sees one of them change has no hint that a second copy exists elsewhere in the class. If someone replaced -187710533 in HorizontalAlignmentName alone, the code would still compile, and Center would get one name horizontally and possibly another vertically. Only the comment would claim otherwise.

The results themselves have to stay as they are. SheetExportWriter passes the return values of all four lookups straight to WriteElement, so a different name would show up in the exported sheet. I therefore treat this strictly as a restructuring: the same input reads the same key as before, and no signature changes.

For the two alignment methods, the overlap is exactly two outcomes: Center and the fallback. I move both into a private method, SharedAlignmentName, which returns the Center name for Center and the fallback name for anything else. Each public method then handles only the values that belong to its own direction and hands everything else over in its default branch. That matches how the comments already describe the relationship between the two methods.

VerticalAlignmentName is currently a chain of three if statements followed by a return, while HorizontalAlignmentName is a switch. Once Center and the fallback leave, the vertical method has only Top and Bottom of its own. I write it as a switch too, so that both methods have the same shape: own values first, then a default that calls SharedAlignmentName. With the same layout in both, it is easy to see which values each direction names itself.

The obvious alternative is to give the repeated keys named constants. That would remove the duplicated numbers, but both methods would still have to handle Center and the fallback separately, and one of them could later be pointed at another constant without the other following. Another option is a single method for both directions with a flag, but that would blur the deliberate difference that Top has its own name vertically and not horizontally. Sharing the branch itself expresses the rule most directly.

In ErrorValueName no helper is needed, because both halves of each pair sit in the same switch. Stacking the labels for Left and Start above one return, and doing the same for Center and Middle, says in the language itself that the pair has one result. The Left and Center keys of this method differ from the ones used for Alignment8 values: Center here is -187816304, whereas the alignment methods use -187710533. I keep those apart, since they are separate names for a separate enum and nothing says that they should agree.

Take Alignment8.Center passed to VerticalAlignmentName. At present the comparisons with Top and Bottom fail, the third one matches, and the method looks up -187710533. Afterwards the switch finds no case for Center, the default calls SharedAlignmentName, and its comparison matches, so the lookup still uses -187710533. The horizontal method reaches that same statement through its own default, so the two can no longer diverge.

The fallback deserves the same check, because it crosses directions. Alignment8.Left passed to VerticalAlignmentName fails all three comparisons today and gets -187956569. Under the new switch it goes to the default, is not Center, and again gets -187956569. Top passed to HorizontalAlignmentName falls to the default name now, as its comment says, and it still does so through SharedAlignmentName. A value outside the enum's named members follows the same route in the vertical method. For the pairs, TextAlignment.Middle reads -187816304 both before and after, now from the return that it shares with Center.

One limit should be stated plainly. SharedAlignmentName trusts its caller to have dealt with direction-specific values first: called directly with Top, it would return the fallback. That is acceptable for a private method with two callers, and its summary says that the fallback covers whatever the calling method does not name itself. The comments on the class and on the three affected methods also need new wording, because they speak of lookups sharing keys, whereas the sharing now lies in the code path. The class comment can state the stronger rule that each key is written once, which gives the next maintainer something concrete to preserve.

A test should pin the equalities rather than the literal texts. It should assert that both alignment methods agree on Center, that VerticalAlignmentName for Left equals HorizontalAlignmentName for Top, and that Left equals Start and Center equals Middle in ErrorValueName. Comparing Top and Bottom in the vertical method with StringPool.Lookup for -187748209 and -187747483 would also guard against the two being swapped while the if chain becomes a switch. All of these assertions hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,34 +1,32 @@
 /// <summary>
-/// Maps alignment and boolean values to names fetched from StringPool. The alignment lookups share
-/// keys where their values overlap, and unknown values get a common fallback name, except in
-/// ErrorValueName, which rejects them.
+/// Maps alignment and boolean values to names fetched from StringPool. Each key is written once in
+/// this class, so values that share a name also share the statement that reads it. Unknown values
+/// get a common fallback name, except in ErrorValueName, which rejects them.
 /// </summary>
 internal sealed class TextLookup
 {
     /// <summary>
-    /// Only Top, Bottom and Center get their own names. Every other value, horizontal ones
-    /// included, gives the same fallback name that HorizontalAlignmentName uses.
+    /// Only Top, Bottom and Center get their own names, and Center is left to SharedAlignmentName.
+    /// Every other value, horizontal ones included, gives the same fallback name that
+    /// HorizontalAlignmentName uses.
     /// </summary>
     internal static string VerticalAlignmentName(Alignment8 alignment)
     {
-        if (alignment == Alignment8.Top)
+        switch (alignment)
         {
-            return StringPool.Lookup(-187748209);
+            case Alignment8.Top:
+                return StringPool.Lookup(-187748209);
+            case Alignment8.Bottom:
+                return StringPool.Lookup(-187747483);
+            default:
+                return SharedAlignmentName(alignment);
         }
-        if (alignment == Alignment8.Bottom)
-        {
-            return StringPool.Lookup(-187747483);
-        }
-        if (alignment == Alignment8.Center)
-        {
-            return StringPool.Lookup(-187710533);
-        }
-        return StringPool.Lookup(-187956569);
     }
 
     /// <summary>
-    /// Center reads the same key as in VerticalAlignmentName, so both methods give the same text
-    /// for it. Vertical values such as Top fall to the default name.
+    /// Center and the default name come from SharedAlignmentName, as in VerticalAlignmentName, so
+    /// both methods give the same text for them. Vertical values such as Top fall to the default
+    /// name.
     /// </summary>
     internal static string HorizontalAlignmentName(Alignment8 alignment)
     {
@@ -42,11 +40,22 @@
                 return StringPool.Lookup(-188243448);
             case Alignment8.ThaiDistributed:
                 return StringPool.Lookup(-188243429);
-            case Alignment8.Center:
-                return StringPool.Lookup(-187710533);
             default:
-                return StringPool.Lookup(-187956569);
+                return SharedAlignmentName(alignment);
         }
+    }
+
+    /// <summary>
+    /// Names the values that VerticalAlignmentName and HorizontalAlignmentName treat alike: Center,
+    /// and the fallback for every value that the calling method does not name itself.
+    /// </summary>
+    private static string SharedAlignmentName(Alignment8 alignment)
+    {
+        if (alignment == Alignment8.Center)
+        {
+            return StringPool.Lookup(-187710533);
+        }
+        return StringPool.Lookup(-187956569);
     }
 
     internal static string BooleanName(bool value)
@@ -59,8 +68,8 @@
     }
 
     /// <summary>
-    /// Left and Start read the same key, as do Center and Middle, so each pair returns identical
-    /// text. Every other listed value has a key of its own.
+    /// Left and Start share one return statement, as do Center and Middle, so each pair returns
+    /// identical text. Every other listed value has a return statement and a key of its own.
     /// </summary>
     internal static string ErrorValueName(TextAlignment value)
     {
@@ -69,11 +78,9 @@
             case TextAlignment.General:
                 return StringPool.Lookup(-187703450);
             case TextAlignment.Left:
-                return StringPool.Lookup(-187867513);
             case TextAlignment.Start:
                 return StringPool.Lookup(-187867513);
             case TextAlignment.Center:
-                return StringPool.Lookup(-187816304);
             case TextAlignment.Middle:
                 return StringPool.Lookup(-187816304);
             case TextAlignment.End:
